The flight HUD always shows speed in kilometres per hour and altitude in feet. The factors are fixed in the refresh code, and the numbers appear with no unit, so a player cannot tell what they are reading. The mix of metric speed and imperial altitude cannot be changed per scene or by a settings screen. I want the speed unit (km/h, mph or knots) and the altitude unit (feet or metres) to be selectable, both in the inspector and from code at runtime, with an optional unit suffix on each readout. Today's output must stay the default.

The HUD view refreshes two text readouts in Update, at most about once every 0.08 seconds. The speed readout is the helicopter rigidbody's velocity magnitude times (3.6f + heliSpeedSettings), formatted with "0.0". The altitude readout is the transform's y position times 3.28f, formatted the same way. The 3.6 turns units per second into kilometres per hour, and the 3.28 turns metres into feet. So the HUD mixes a metric speed with an imperial altitude, and nothing outside these two expressions can change either one. The text carries no unit, so "36.0" and "328.0" are bare numbers on screen.

The gap is small but real. A scene designer who wants knots, which is natural for an aircraft, or metres for altitude, must edit the arithmetic in Update. A settings screen has nowhere to tell the HUD which units the player prefers. Because the readouts are unlabelled, even today's fixed choice is not clear to the player. The wanted outcome is selectable units for both readouts, settable in the inspector and at runtime, plus an optional suffix. The current look, with km/h for speed, feet for altitude and no suffix, stays the default.

I model the choice as two public enums nested in the class: SpeedUnit with KilometersPerHour, MilesPerHour and Knots, and AltitudeUnit with Feet and Meters. Nesting keeps them next to the only code that reads them and adds no new top-level names to the program. The enums are public because the runtime properties expose them, and a settings view elsewhere would need to name HUD.SpeedUnit to set one. Three serialized fields go into the existing Serialize Fields region: m_SpeedUnit defaulting to KilometersPerHour, m_AltitudeUnit defaulting to Feet, and m_ShowUnitSuffix defaulting to false. With those defaults, an existing prefab or a HUD created from code gets exactly today's output without any change.

The code could suggest a different approach: replace the literals 3.6f and 3.28f with serialized float multipliers and let designers type any factor. I reject that. Free multipliers say nothing about which unit is shown, so they cannot drive a suffix, and they invite wrong numbers. The speed factor also carries the odd addition of heliSpeedSettings to 3.6, and a free-form multiplier field would tangle with that. Named units with fixed conversions are easier to use and to check.

The order of conversion matters for speed. I keep the existing base expression exactly, velocity magnitude times (3.6f + heliSpeedSettings), and treat its result as the km/h value. ConvertSpeed then scales it: unchanged for KilometersPerHour, times 0.621371f for MilesPerHour, times 0.539957f for Knots. So the helicopter speed setting still affects every unit in the same proportion as today. I deliberately do not rework how that setting combines with 3.6. That would change what the default readout shows, and the task does not ask for it.

For altitude, ConvertAltitude takes the raw y position as metres. It returns it unchanged for Meters and multiplies it by 3.28f for Feet. The Feet branch computes the same float product as today's expression, so the default readout is identical to the digit. I keep 3.28 rather than a more precise 3.28084 for the same reason: switching would shift existing readouts by a hair for no requested gain.

Suffixes come from two small helpers: " km/h", " mph" and " kn" for speed, and " ft" and " m" for altitude. FormatReadout formats the value with the same "0.0" pattern and appends the suffix only when m_ShowUnitSuffix is true. Keeping the format string in one place means the two readouts cannot drift apart in precision. Each suffix starts with a space so that a readout like "36.0 km/h" stays legible.

For runtime changes I add a Properties region with SpeedDisplayUnit, AltitudeDisplayUnit and ShowUnitSuffix. Each getter returns the backing field, and each setter stores the value and resets m_NextUpdateTime to 0. The throttle in Update returns early only while m_NextUpdateTime is greater than Time.timeSinceLevelLoad. A zero therefore lets the next Update refresh straight away, instead of showing the old unit for up to 0.08 seconds. That matters most when the suffix changes, because a readout that shows a new unit label with an old value, or the reverse, looks broken.

The setters do not touch the text components directly. A direct refresh would have to read m_HeliRigidBody and m_HeliTransform, which stay null until HeliSpawned runs. Calling it from a settings screen before spawn would throw. Deferring to Update keeps the existing precondition unchanged: the readouts refresh only once the helicopter has spawned, as the header comment says. The setters change no other behaviour in Update.

Some examples with the new lines. At a velocity magnitude of 10 with a speed setting of 0, the base is 36. KilometersPerHour shows "36.0", as today. MilesPerHour gives 36 times 0.621371, about 22.369, and shows "22.4". Knots gives 36 times 0.539957, about 19.438, and shows "19.4". With the suffix on, these read "36.0 km/h", "22.4 mph" and "19.4 kn". For altitude, a y of 100 shows "328.0" in Feet, as today, and "100.0" in Meters, or "100.0 m" with the suffix. Under the present lines, the same inputs can only ever give "36.0" and "328.0".

Edge cases are few. A negative y, below the level origin, converts and formats the same way in either unit. The "0.0" pattern already handles the minus sign, and a suffix simply follows it. A zero velocity shows "0.0" in every speed unit. If an enum field holds a value outside the defined members, for example from a stale serialized integer, each switch falls to its default branch. Speed then behaves as KilometersPerHour and altitude as Feet, which is the current behaviour rather than an exception. The inspector will show the enums as dropdowns, so designers cannot easily pick an invalid value.

Beyond the new members and helpers, other parts of the file need attention. The comments in Update describe the old fixed formulas, "times 3.28; a y of 100 shows 328.0" and the 36.0 example. They become incomplete once units vary, so I rewrite them to name the default and the alternative for each readout. The header comment gains one sentence saying the readouts have selectable units and an optional suffix, so that it still describes the view fully. Nothing in OnInitialze, OnDeinitialze or the event handlers changes, because unit choice is independent of pause, tutorial and spawn events.

Callers are unaffected. The example scene builds the HUD from code with GetComponent<HUD>(), and the mission GUI closes it with CloseView(typeof(HUD)). Neither touches the readouts, and both keep compiling. A HUD built from code gets the field initialisers, so it too shows km/h and feet without suffixes. The new public surface is purely additive.

A test should pin down the defaults first: with no unit changes, a rigidbody velocity of magnitude 10, a speed setting of 0 and a y of 100 must give "36.0" and "328.0". It should then set SpeedDisplayUnit to MilesPerHour and Knots and expect "22.4" and "19.4". Setting AltitudeDisplayUnit to Meters should give "100.0". Turning ShowUnitSuffix on should append exactly " mph" or " m". Finally, a test should check that changing any property before the throttle window ends still refreshes on the next Update, because the setters reset m_NextUpdateTime.

@@ -3,12 +3,34 @@
  * countdown label. OnInitialze hooks the pause click and subscribes to tutorial and spawn events,
  * and OnDeinitialze removes those same hooks. Update reads the spawned helicopter's rigidbody and
  * transform, so HeliSpawned must have run before the first readout refresh.
+ * Speed and altitude can be shown in selectable units, optionally followed by a unit suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HUD : View
 {
+	#region Enums
+	/// <summary>
+	/// Unit the speed readout is shown in.
+	/// </summary>
+	public enum SpeedUnit
+	{
+		KilometersPerHour,
+		MilesPerHour,
+		Knots
+	}
+
+	/// <summary>
+	/// Unit the altitude readout is shown in.
+	/// </summary>
+	public enum AltitudeUnit
+	{
+		Feet,
+		Meters
+	}
+	#endregion // Enums
+
 	#region Variables
 	#region Serialize Fields
 	[SerializeField]
@@ -26,6 +48,15 @@
 	[SerializeField]
 	private Text m_CountDown = null;
 
+	[SerializeField]
+	private SpeedUnit m_SpeedUnit = SpeedUnit.KilometersPerHour;
+
+	[SerializeField]
+	private AltitudeUnit m_AltitudeUnit = AltitudeUnit.Feet;
+
+	[SerializeField]
+	private bool m_ShowUnitSuffix = false;
+
 	#endregion // Serialize Fields
 
 	/// <summary>
@@ -44,6 +75,47 @@
 	/// </summary>
 	private		float		m_NextUpdateTime	= 0.0f;
 	#endregion // Variables
+
+	#region Properties
+	/// <summary>
+	/// Gets or sets the unit of the speed readout. Changing it refreshes the readouts on the next frame.
+	/// </summary>
+	public SpeedUnit SpeedDisplayUnit
+	{
+		get { return m_SpeedUnit; }
+		set
+		{
+			m_SpeedUnit = value;
+			m_NextUpdateTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the unit of the altitude readout. Changing it refreshes the readouts on the next frame.
+	/// </summary>
+	public AltitudeUnit AltitudeDisplayUnit
+	{
+		get { return m_AltitudeUnit; }
+		set
+		{
+			m_AltitudeUnit = value;
+			m_NextUpdateTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the readouts end with their unit. Changing it refreshes the readouts on the next frame.
+	/// </summary>
+	public bool ShowUnitSuffix
+	{
+		get { return m_ShowUnitSuffix; }
+		set
+		{
+			m_ShowUnitSuffix = value;
+			m_NextUpdateTime = 0.0f;
+		}
+	}
+	#endregion // Properties
 
 	#region Default Methods
 	/// <summary>
@@ -101,14 +173,15 @@
 		// instead of every frame.
 		m_NextUpdateTime = Time.timeSinceLevelLoad + 0.08f;
 
-		// Velocity magnitude times (3.6 plus the setting); for example 10 units per second with a
-		// setting of 0 shows "36.0".
-		float speed = m_HeliRigidBody.velocity.magnitude * (3.6f + heliSpeedSettings);
-		m_Speed.text = speed.ToString("0.0");
-
-		// Height times 3.28; a y of 100 shows "328.0".
-		float level = m_HeliTransform.position.y * 3.28f;
-		m_FlightLevel.text = level.ToString("0.0");
+		// Velocity magnitude times (3.6 plus the setting) gives the base value, which is then
+		// converted to m_SpeedUnit; for example 10 units per second with a setting of 0 shows "36.0"
+		// in kilometres per hour and "22.4" in miles per hour.
+		float speed = ConvertSpeed(m_HeliRigidBody.velocity.magnitude * (3.6f + heliSpeedSettings));
+		m_Speed.text = FormatReadout(speed, GetSpeedSuffix());
+
+		// Height converted to m_AltitudeUnit; a y of 100 shows "328.0" in feet and "100.0" in metres.
+		float level = ConvertAltitude(m_HeliTransform.position.y);
+		m_FlightLevel.text = FormatReadout(level, GetAltitudeSuffix());
 	}
 	#endregion // Default Methods
 
@@ -155,5 +228,77 @@
 		heliSpeedSettings = Game.HeliSettings[Player.GetHeliIndex()].Properties.Speed;
 	}
 
+	/// <summary>
+	/// Converts the base speed value (kilometres per hour) into the selected speed unit.
+	/// </summary>
+	/// <param name="kilometersPerHour">Speed in kilometres per hour.</param>
+	private float ConvertSpeed(float kilometersPerHour)
+	{
+		switch (m_SpeedUnit) {
+			case SpeedUnit.MilesPerHour:
+				return kilometersPerHour * 0.621371f;
+			case SpeedUnit.Knots:
+				return kilometersPerHour * 0.539957f;
+			default:
+				return kilometersPerHour;
+		}
+	}
+
+	/// <summary>
+	/// Converts a height in metres into the selected altitude unit.
+	/// </summary>
+	/// <param name="meters">Height in metres.</param>
+	private float ConvertAltitude(float meters)
+	{
+		switch (m_AltitudeUnit) {
+			case AltitudeUnit.Meters:
+				return meters;
+			default:
+				return meters * 3.28f;
+		}
+	}
+
+	/// <summary>
+	/// Gets the suffix of the selected speed unit.
+	/// </summary>
+	private string GetSpeedSuffix()
+	{
+		switch (m_SpeedUnit) {
+			case SpeedUnit.MilesPerHour:
+				return " mph";
+			case SpeedUnit.Knots:
+				return " kn";
+			default:
+				return " km/h";
+		}
+	}
+
+	/// <summary>
+	/// Gets the suffix of the selected altitude unit.
+	/// </summary>
+	private string GetAltitudeSuffix()
+	{
+		switch (m_AltitudeUnit) {
+			case AltitudeUnit.Meters:
+				return " m";
+			default:
+				return " ft";
+		}
+	}
+
+	/// <summary>
+	/// Formats a readout value, appending the unit suffix when enabled.
+	/// </summary>
+	/// <param name="value">Value to show.</param>
+	/// <param name="suffix">Unit suffix.</param>
+	private string FormatReadout(float value, string suffix)
+	{
+		string text = value.ToString("0.0");
+		if (m_ShowUnitSuffix) {
+			text += suffix;
+		}
+		return text;
+	}
+
 	#endregion // Methods
 }
